Switching between the regular and the CSTM mail account in the account dialog silently throws away whatever has been edited but not yet saved. Cancelling the dialog asks in the same situation whether the settings should be saved, so the switch is the one place where typed work vanishes without a word. Please have the switch ask the same question when there are unsaved changes: yes saves and then switches, no switches without saving. If saving fails, show the error and stay on the current account with the edits intact. With nothing changed, switching should stay as immediate as today, and cancelling should behave as before.

The switch handler TbnCSTM_Checked does two things: it inverts IsCstm and calls ClassInitialize with the type, database and user it already has. Its own comment says that this brings a new snapshot, DataContext and placeholder, and that edits to the previous account are not carried over. Nothing in between looks at whether there were any edits. So the loss follows directly from rebuilding the dialog around another account, and the user gets no hint of it.

The cancel handler shows how the dialog treats the same situation elsewhere. It calls IsAccountDirty, asks "Die Einstellung wurde geändert. Wollen Sie es speichern?" with yes and no, calls SaveSetting on yes and then closes. Leaving an account by switching is no different from leaving it by closing, as far as the edits are concerned, so I want the same question with the same wording. I move the check, the question and the save into one private method, OfferToSaveChanges, and let both handlers call it. Copying the block into the switch would work too, but then the two prompts could drift apart.

I consider saving without asking, and reject it. A switch is often just a look at the other account, and writing half-finished settings to the database for that would be worse than the loss. Carrying the edits over to the other account is wrong as well, because the two are separate accounts. I also think about a third answer that stops the switch, but the existing question offers only yes and no, and I prefer to keep both prompts alike. Anyone who answers no accepts the loss knowingly.

The order inside the handler matters. SaveSetting logs and rethrows on failure, so the switch needs its own catch block, in the style of the command handlers: log, show the message, and then return. IsCstm may only be inverted after that point. If it flipped first and the save then failed, the flag would claim the CSTM account while _account still held the regular one, and the next switch would rebuild the wrong side. I keep ClassInitialize outside the try, so an exception from the rebuild surfaces just as it does today.

Take a regular account, IsCstm false, whose port is changed from 25 to 587 without saving. Under the present lines a switch sets IsCstm to true and rebuilds, and the 587 is gone. Under the new lines the question appears. Yes runs SaveSetting, which writes the account with 587 and confirms it, and then IsCstm becomes true and the CSTM account loads. No goes straight to the CSTM account, and 587 is dropped as before, but by choice.

The second case is the same edit with a save that throws. The handler shows the exception text and returns, so IsCstm stays false, _account is still the edited one and 587 is still there to correct or retry. If nothing has been edited, IsAccountDirty returns false, no question is asked and the switch behaves exactly as it does now. Cancel keeps its behaviour too: the same question, then Close, and a failing save still lands in its catch with the window left open.

One thing remains to be checked in the window's markup. If the switch is a toggle button, its pressed look has probably already changed when the handler runs, so after a failed save it may look switched although the account is not. The handler works from IsCstm and not from the button, so the logic stays right. I also rely on a text box handing its value to the account when focus moves to the switch, which is probably the case, since the cancel prompt needs the same.

The dialog is opened both for a tenant and for users with either CSTM state, and the constructor is untouched, so callers notice nothing. A test should pin down four switches: unedited, edited with yes, edited with no, and edited with a failing save, where IsCstm and the edits must survive. The comments about who prompts and who goes through SaveSetting need to mention the switch, or they become false.

@@ -3,9 +3,10 @@
  * CSTM variant. On construction it loads an _Account, clones it as a snapshot, and binds the
  * window and the account through an anonymous DataContext. Edits change the live account, and
  * IsAccountDirty compares it field by field with the snapshot to enable saving and to prompt on
- * cancel. The password box only ever shows a random placeholder, so _isPasswordChanged decides
- * whether the typed password or the stored hash gets saved or used for a test mail. Save, cancel
- * and exit all go through SaveSetting, which rethrows so each command handler reports the error.
+ * cancel and before a CSTM switch. The password box only ever shows a random placeholder, so
+ * _isPasswordChanged decides whether the typed password or the stored hash gets saved or used for
+ * a test mail. Save, cancel, exit and the CSTM switch all go through SaveSetting, which rethrows
+ * so each handler reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +189,30 @@
         }
 
         /// <summary>
+        /// Asks whether unsaved changes should be saved, before the current account is left. Yes
+        /// saves and No discards. Without changes nothing is asked. An error while saving reaches
+        /// the caller, which must then keep the current account.
+        /// </summary>
+        private void OfferToSaveChanges()
+        {
+            if(!IsAccountDirty())
+            {
+                return;
+            }
+
+            if(MessageBox.Show("Die Einstellung wurde geändert. Wollen Sie es speichern?",
+                                _GlobalConst.TitlePrefix, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                SaveSetting();
+            }
+        }
+
+        /// <summary>
         /// Save Configuration
         /// </summary>
         private bool SaveSetting()
         {
-            // Returns true on success. On failure it logs and rethrows, so the calling command's
+            // Returns true on success. On failure it logs and rethrows, so the calling handler's
             // catch block shows the message.
             try
             {
@@ -412,10 +432,22 @@
         /// <summary>
         /// Flips the flag and rebuilds the account of the same type for the other CSTM state, along
         /// with a new snapshot, DataContext and placeholder. Edits to the previous account are not
-        /// carried over.
+        /// carried over, so the user is first asked whether to save them.
         /// </summary>
         private void TbnCSTM_Checked(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                OfferToSaveChanges();
+            }
+            catch(Exception ex)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod().Name + "()..." + ex.Message);
+                MessageBox.Show(ex.Message, _GlobalConst.TitlePrefix, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The flag flips only after the save, so a failed save leaves it matching _account.
             IsCstm = !IsCstm;
             ClassInitialize(_account.Type, _odb, _user, IsCstm);
         }
@@ -600,14 +632,7 @@
                 // The user is asked only when something changed. Yes saves and No discards, and
                 // the window closes either way. If the save throws, the catch shows the error and
                 // the window stays open.
-                if(IsAccountDirty())
-                {
-                    if(MessageBox.Show("Die Einstellung wurde geändert. Wollen Sie es speichern?",
-                                        _GlobalConst.TitlePrefix, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        SaveSetting();
-                    }
-                }
+                OfferToSaveChanges();
                 Close();
             }
             catch(Exception ex)
